CellWidthInfo distorts some of the preferred widths it is given. A width too large for 16 bits wraps around, so a very wide cell can end up narrow or with no width at all, and a large negative width can come out positive. An automatic width without a value, passed in explicitly, is no longer recognised as automatic, although a missing width is. Oversized widths should stop at the largest 16-bit value, negative widths should never turn positive, and valueless automatic widths should stay automatic, also in equality and text output. Widths already in range must keep their results.

The trouble sits in Normalize, which both construction paths use for the preferred width. It casts the raw value to short, clamps a negative result to zero, and raises a zero to 1 for a fixed width on a single column. The cast is evidently meant to keep the value in 16 bits, but a cast does not limit a number. It discards the high bits, and the clamp then judges whatever is left.

The results are arbitrary once the input leaves the range. A fixed width of 70000 on two columns becomes 4464 today. A fixed width of 40000 casts to -25536, is clamped to 0, and on a single column is then raised to 1, so one of the widest requests ends as the narrowest possible width. The error also runs the other way: -65000 casts to 536, which is positive, so the check for negatives never catches it.

The second problem concerns AutoWidth, which is created with the Auto type and a raw value of -1. HasAutoWidth compares both the type and that raw value. When AutoWidth itself goes into the constructor that takes a column index and a width, Normalize treats -1 as an ordinary negative number and creates an Auto width with value 0. HasAutoWidth then returns false for an entry that was explicitly asked to be automatic.

A null width escapes this only because the constructor assigns AutoWidth directly and returns before it reaches Normalize. So two ways of asking for the same thing give different entries. Equality and hashing include the preferred width, so an entry built from null and one built from AutoWidth, both with index 1, probably compare as different. That matters because RowSizing mixes the hash code of its start width into its own hash.

I want to limit the value instead of truncating it. Anything above short.MaxValue, which is 32767, becomes 32767, and anything below the lowest allowed value becomes that lowest value. I keep the 16-bit ceiling because the present code already guarantees that a normalized width never exceeds it, and later layout arithmetic may rely on that. Removing the ceiling would preserve more of an absurd request, but it would also let larger numbers into code that has never received them from this class.

The lowest value is 1 for a fixed width on exactly one column and 0 in every other case. This is the same floor as today, stated once rather than applied as two successive corrections. A fixed width of -5 on one column still becomes 1, and on two columns it still becomes 0. For values from 0 to 32767 the limit and the old cast agree, so ordinary documents keep their numbers.

With the new rule, 70000 on two columns gives 32767 instead of 4464, and 40000 on one column gives 32767 instead of 1. A fixed -65000 on two columns gives 0 instead of 536, and on one column it gives 1. Percent widths and automatic widths with a positive value go through the same ceiling, because the old cast applied to every type as well.

For automatic widths, Normalize checks for the Auto type with a negative raw value before any limit applies, and returns AutoWidth itself. I accept every negative value there, not just -1, because a negative number has no meaning as an automatic width, and a single representation keeps HasAutoWidth and equality consistent. An Auto width of 0 or more stays an ordinary value. HasAutoWidth returns false for it today, and reinterpreting zero would be a separate decision about what zero means.

Changing HasAutoWidth to accept zero as well would be the smaller fix, but I do not want it. It would hide the symptom in one query while the stored width, and therefore equality, still differed from AutoWidth. It would also change the answer for an Auto width that really was given as 0. The value is lost in Normalize, so Normalize is the place to preserve it.

Once AutoWidth passes through Normalize intact, the two-argument constructor no longer needs a separate path for null. It can substitute AutoWidth and continue. The raw value of AutoWidth is -1, so the rule that raises a zero column index to 1 for a positive width does not apply, and a null width with index 0 still keeps index 0.

The order inside that constructor deserves attention too. Today the single-column test uses the index as passed, and the index may be raised from 0 to 1 only afterwards. With a fixed width of 65536 and index 0, the cast gives 0, the floor is skipped because the index is not yet 1, and the entry ends as one column with zero width. I settle the index first and normalize against the settled value, so this input gives index 1 and width 32767.

A negative index must still raise ArgumentOutOfRangeException. The rule for raising the index therefore only touches an index of exactly 0 and passes a negative one on to SetColumnIndex, which rejects it as before. The constructor that takes a cell keeps its own behaviour: it stores the column span as it is read and never raises a zero span. It only has to hand the span to Normalize in place of a boolean.

SetPreferredWidth stays a plain assignment. TableLayoutEngine assigns AutoWidth through it and also assigns widths created from raw values during layout. Those calculated numbers should not silently pick up the single-column floor. Because the setter skips the limits, I will say so beside it, and the class summary has to describe the new limits instead of a simple clamp to zero. ToString probably relies on HasAutoWidth to choose its automatic marker, so its output should change for valueless automatic widths, which is what the task wants.

Tests should pin the boundaries: 32767 unchanged, 32768 limited to 32767, 0 raised to 1 only for a fixed width on one column, and -65000 never positive. They should also build entries from null, from AutoWidth and from an Auto width of -5, and check that all three report HasAutoWidth and are equal for the same index. An Auto width of 0 should still return false from HasAutoWidth. Finally, index 0 with a positive width should become 1, index 0 with null should stay 0, and a negative index should throw.

@@ -2,9 +2,10 @@
 /// Holds the width data for one table cell: a preferred width, the cell's column span stored as its
 /// column index, a LayoutBounds of margins, and two flags. The cell constructor reads these from
 /// the cell's format properties. The other two constructors take explicit values. Both paths send
-/// the preferred width through Normalize, which clamps negatives to zero. Equality and hashing use
-/// only the preferred width, the column index and the margins, so the two flags play no part in
-/// them.
+/// the preferred width through Normalize, which limits the raw value to the range from zero to
+/// MaximumWidthValue and keeps an automatic width without a value as AutoWidth. SetPreferredWidth
+/// does not normalize. Equality and hashing use only the preferred width, the column index and the
+/// margins, so the two flags play no part in them.
 /// </summary>
 internal sealed class CellWidthInfo
 {
@@ -32,9 +33,9 @@
         // GetLeftMargin later returns this value.
         margins.Minimum(CellWidthInfo.GetMinimumWidth(cell));
         this.SetColumnIndex(cell.GetFormatProperties().GetColumnSpan());
-        // Normalize raises a zero fixed width to 1 only when the span is exactly one.
-        bool singleColumn = this.GetColumnIndex() == 1;
-        this.preferredWidth = CellWidthInfo.Normalize(cell.GetFormatProperties().GetPreferredWidth(), singleColumn);
+        // The span is stored as it was read, even when it is zero. Normalize needs it because the
+        // lowest fixed width depends on it.
+        this.preferredWidth = CellWidthInfo.Normalize(cell.GetFormatProperties().GetPreferredWidth(), this.GetColumnIndex());
     }
     internal CellWidthInfo(int columnIndex, ZenbeMex.Tables.PreferredWidth width, LayoutBounds bounds) : this(columnIndex, width)
     {
@@ -45,48 +46,75 @@
     internal CellWidthInfo(int columnIndex, ZenbeMex.Tables.PreferredWidth width)
     {
         this.margins = new LayoutBounds();
-        // A null width yields AutoWidth without normalizing, and the column index is kept even
-        // when it is zero.
+        // A null width means AutoWidth. Its raw value is negative, so a zero column index is kept.
         if (width == null)
         {
-            this.SetColumnIndex(columnIndex);
-            this.preferredWidth = CellWidthInfo.AutoWidth;
-            return;
-        }
-        bool singleColumn = columnIndex == 1;
-        this.preferredWidth = CellWidthInfo.Normalize(width, singleColumn);
-        this.SetColumnIndex(columnIndex);
-        // SetColumnIndex has already thrown for a negative index, so this only raises a zero index
-        // to 1 when the raw width is positive.
-        if (width.GetRawValue() > 0 && columnIndex <= 0)
-        {
-            this.SetColumnIndex(1);
-        }
-    }
-    /// <summary>
-    /// HasAutoWidth matches this value by its type and by its raw value of -1.
+            width = CellWidthInfo.AutoWidth;
+        }
+        // The index is settled first, so that Normalize sees the span the entry really has.
+        this.SetColumnIndex(CellWidthInfo.GetEffectiveColumnIndex(columnIndex, width));
+        this.preferredWidth = CellWidthInfo.Normalize(width, this.GetColumnIndex());
+    }
+    /// <summary>
+    /// The automatic width that carries no value. HasAutoWidth matches it by its type and by its
+    /// raw value of -1, and Normalize returns it for every automatic width with a negative value.
     /// </summary>
     internal static readonly ZenbeMex.Tables.PreferredWidth AutoWidth = ZenbeMex.Tables.PreferredWidth.Create(ZenbeMex.Tables.PreferredWidthType.Auto, -1);
-    private static ZenbeMex.Tables.PreferredWidth Normalize(ZenbeMex.Tables.PreferredWidth width, bool singleColumn)
-    {
+    /// <summary>
+    /// The largest raw value that Normalize lets through. It is the 16-bit maximum, 32767.
+    /// </summary>
+    private const int MaximumWidthValue = short.MaxValue;
+    /// <summary>
+    /// The smallest raw value of a fixed width on an entry that spans exactly one column.
+    /// </summary>
+    private const int MinimumSingleColumnWidth = 1;
+    /// <summary>
+    /// Limits the raw value of a width without changing its type. An automatic width without a
+    /// value has nothing to limit and becomes AutoWidth.
+    /// </summary>
+    private static ZenbeMex.Tables.PreferredWidth Normalize(ZenbeMex.Tables.PreferredWidth width, int columnSpan)
+    {
+        if (CellWidthInfo.IsAutoWithoutValue(width))
+        {
+            return CellWidthInfo.AutoWidth;
+        }
         int rawValue = width.GetRawValue();
-        // The cast keeps the low 16 bits, so 70000 becomes 4464, and a negative result such as -5
-        // is then clamped to 0. A new PreferredWidth is created only when the value changed;
-        // otherwise the same instance is returned.
-        int value = (short)rawValue;
-        if (value < 0)
-        {
-            value = 0;
-        }
-        if (singleColumn && width.IsFixed() && value == 0)
-        {
-            value = 1;
-        }
+        int value = CellWidthInfo.LimitWidthValue(rawValue, CellWidthInfo.GetLowestWidthValue(width, columnSpan));
+        // A new PreferredWidth is created only when the value changed; otherwise the same instance
+        // is returned.
         if (value != rawValue)
         {
             return ZenbeMex.Tables.PreferredWidth.Create(width.Type, value);
         }
         return width;
+    }
+    private static bool IsAutoWithoutValue(ZenbeMex.Tables.PreferredWidth width)
+    {
+        // Zero counts as a value here, so an automatic width of 0 is left as it is.
+        return width.Type == CellWidthInfo.AutoWidth.Type && width.GetRawValue() < 0;
+    }
+    private static int GetLowestWidthValue(ZenbeMex.Tables.PreferredWidth width, int columnSpan)
+    {
+        // Only a fixed width on a single column has to stay above zero.
+        if (columnSpan == 1 && width.IsFixed())
+        {
+            return CellWidthInfo.MinimumSingleColumnWidth;
+        }
+        return 0;
+    }
+    private static int LimitWidthValue(int rawValue, int lowestValue)
+    {
+        // The comparison uses the full int, so 70000 becomes 32767 and -65000 becomes the lowest
+        // value. A cast to short would wrap both of them.
+        if (rawValue < lowestValue)
+        {
+            return lowestValue;
+        }
+        if (rawValue > CellWidthInfo.MaximumWidthValue)
+        {
+            return CellWidthInfo.MaximumWidthValue;
+        }
+        return rawValue;
     }
     public bool IsEquivalentTo(CellWidthInfo other)
     {
@@ -114,6 +142,16 @@
     {
         return ((((this.preferredWidth != null ? this.preferredWidth.GetHashCode() : 0) * 397) ^ this.columnIndex) * 397) ^ this.margins.GetHashCode();
     }
+    private static int GetEffectiveColumnIndex(int columnIndex, ZenbeMex.Tables.PreferredWidth width)
+    {
+        // A positive width needs at least one column to apply to. A negative index is passed on
+        // unchanged, so that SetColumnIndex rejects it.
+        if (columnIndex == 0 && width.GetRawValue() > 0)
+        {
+            return 1;
+        }
+        return columnIndex;
+    }
     internal int GetColumnIndex()
     {
         return this.columnIndex;
@@ -130,6 +168,10 @@
     {
         return this.preferredWidth;
     }
+    /// <summary>
+    /// Stores the width exactly as given. The limits of Normalize apply only to widths that are
+    /// passed to a constructor.
+    /// </summary>
     internal void SetPreferredWidth(ZenbeMex.Tables.PreferredWidth value)
     {
         this.preferredWidth = value;
@@ -143,6 +185,10 @@
         }
         return this.GetPreferredWidth().GetValue();
     }
+    /// <summary>
+    /// True when the entry holds an automatic width without a value, which includes an entry
+    /// constructed with a null width. An automatic width of zero or more returns false.
+    /// </summary>
     [ZenbeMex.XAttr.DisplayName]
     internal bool HasAutoWidth()
     {
